A VELRETORFormPanelBase only listens to the controls it holds at its first Show. A control created while the panel loads, or later, reports no focus or mouse-down unless someone calls SendEventsAddToForm for it, so using it does not activate the panel. A control taken out keeps reporting to its old panel.

Controls should start and stop reporting as they enter and leave the panel, at any depth. Forms and other panels hosted inside must not be picked up or dropped this way. SendEventsAddToForm and SendEventsRemoveFromForm must keep working, and adding a control twice should count once.

On its first call, Show walks Controls once, attaches GotFocus, LostFocus, Click, MouseDown and MouseUp handlers to each control, and lets SendEvents do the same for everything below it. After that, nothing watches the control tree. The set of controls that can wake the panel is therefore a snapshot of the moment just before the load event.

That moment is an awkward one. In Show, the loop runs first, and EventLoadFire is called after it when bLoadCalling is false. A control that a subclass creates in response to loading therefore arrives after the walk and is missed. NCTSoftKeyPanel overrides OnLoad, so building content during load is a plausible thing for a subclass to do, although I would still have to check what each subclass creates there.

The consequence follows from what C_GotFocus does: it activates an inactive panel when a child gains focus, unless the GetChildFocus override returns true. Without that handler, the user can click into a late text box and type while the panel still counts as inactive. The comment on SendEventsAddToForm admits the gap, because it offers the method for controls added after the first Show. Every author of dynamic content has to remember that call.

The opposite direction is wrong too. If a control is removed and placed somewhere else without SendEventsRemoveFromForm, its handlers still point at the old panel. Focusing it in its new home can then activate a panel that no longer contains it. Since an activating panel raises GotFocusCatch, and other activated instances react by deactivating, the wrong panel can take activation away from the right one.

WinForms already reports both changes through ControlAdded and ControlRemoved, so I subscribe to them instead of walking the tree again on every Show or every activation. A repeated walk would still miss a control added between two walks, and it would never discover a control that has left. The panel itself gets the two subscriptions in Show before the loop, and therefore before the load event. Every hooked control gets them as well, so a change inside a nested container is seen too.

Take a TextBox added directly to the panel during the load event that Show fires. With the present code the loop has already finished, so the box has zero GotFocus handlers from this panel, and focusing it later activates nothing. With the new code, C_ControlAdded runs with the panel as sender, IsOwnContainer returns true at once, and SendEvents attaches exactly one handler of each kind. Focusing the box while the panel is inactive then goes through C_GotFocus like any other child.

Hosted windows are the dangerous case. A panel shown inside another panel becomes an ordinary child control, and so raises ControlAdded on its host. If the host hooked it automatically, one focus change could reach both panels, and each could activate itself and push the other out. For that reason the automatic path skips any Form or VELRETORFormPanelBase together with everything below it. IsOwnContainer also refuses additions and removals that happen inside such a window, even when the window was hooked earlier.

I deliberately keep the first walk and the two public methods as inclusive as they are now. They pass true for includeWindows, so a panel that is already a child at the first Show is still hooked, and a caller who passes a hosted window explicitly still gets it hooked. The automatic path passes false in both directions. A window hooked explicitly thus does not lose its handlers merely because it is removed and put back.

Once hooking is automatic, existing calls to SendEventsAddToForm will often name a control that is already attached. Delegate lists do not remove duplicates: with the present code, calling it for a control that Show has hooked leaves two GotFocus subscriptions. AttachHandlers therefore detaches first and then attaches, which leaves one subscription however often it runs. I prefer this to a separate collection of hooked controls, because such a collection would hold references of its own and could drift away from the real subscriptions.

This has one side effect that callers can notice. Today, an extra add followed by a single SendEventsRemoveFromForm leaves the first subscription in place. Afterwards, the single removal really detaches the control. That matches the name of the method, and it is why the request says that adding twice should count once. Callers that relied on the leftover subscription are unlikely, but they are worth looking for.

Moving a control between two containers of the same panel needs no special handling. WinForms removes it from the old parent before adding it to the new one, so it is detached and then attached again. When a whole subtree is taken out, RemoveEvents descends through it and drops the ControlAdded and ControlRemoved subscriptions as well, so later changes inside the detached subtree do not reach the panel. When ControlRemoved is raised, the removed control's own Parent has already been cleared, which is why the ownership check starts from the sender and not from e.Control.

The field obNS keeps the last focused control. If that control leaves the panel, the field would go on referencing something the panel no longer owns, so RemoveEvents clears it when it meets that same control. The comments on the field and on C_GotFocus have to say this. The file header and the summary of Show also need a few words, since Show now sets up continuous tracking in addition to the initial walk. The Disposed handler removes the panel's two subscriptions alongside the others it already drops.

SendEventsAddToForm still has a purpose, and its comment should state it: windows hosted in the panel, and controls that live outside the panel's tree. For an outside control, the given subtree is hooked as before, but IsOwnContainer never arrives at the panel when it climbs the parents, so later additions there stay the caller's responsibility. If such a control is afterwards placed in the panel, it is hooked again with its current children, still only once.

Tests should show a panel, add a control directly and another inside a nested Panel, and check that focusing either one activates the panel after a different panel has taken activation. The same check belongs on a control created during the load event. A removed control must no longer activate its old panel. A second VELRETORFormPanelBase hosted after the first Show must remain the active one when one of its own children gains focus. Finally, a control passed to SendEventsAddToForm twice and to SendEventsRemoveFromForm once must stop reporting altogether.

@@ -1,7 +1,8 @@
 /*
  * Gives a UserControl panel the lifecycle of a top-level window: show, load, activate, deactivate,
  * close and a modal ShowDialog, with Closing, Closed, Activated, Deactivate and LoadForm raised by
- * hand. Show hooks focus and mouse handlers onto every descendant control, fires the load event
+ * hand. Show hooks focus and mouse handlers onto every descendant control, keeps them in step with
+ * the controls that enter or leave the panel later, fires the load event
  * once, activates the panel and hosts it in the soft-key form, the main form or the parent panel.
  * Activation is kept exclusive through the static GotFocusCatch event: an activating panel raises
  * it, and every other activated instance that receives it deactivates itself. Close runs Closing
@@ -52,7 +53,8 @@
 		protected bool IsActivatedSet;
 		private bool bNoActiv;
 		/// <summary>
-		/// Last control that received focus, recorded by C_GotFocus.
+		/// Last control that received focus, recorded by C_GotFocus and dropped by RemoveEvents when
+		/// that control is detached from the panel.
 		/// </summary>
 		private object obNS;
 		private int index;
@@ -506,7 +508,8 @@
 			Activate();
 		}
 		/// <summary>
-		/// On the first call it hooks handlers onto every descendant and fires the load event
+		/// On the first call it hooks handlers onto every descendant, starts following the controls
+		/// that are added to or removed from the panel, and fires the load event
 		/// unless OnLoad already ran. If not activated, it activates and focuses the first eligible
 		/// control when none has focus, or for a no-activate NCTSoftKeyPanel redirects focus to the
 		/// soft-key text box. It then hosts itself in the soft-key form, falling back to
@@ -520,16 +523,15 @@
 			if(!bLoad)
 			{
 				bLoad = true;
+				// Subscribed before the load event, so controls created while loading are hooked
+				// as well.
+				this.ControlAdded += new ControlEventHandler(this.C_ControlAdded);
+				this.ControlRemoved += new ControlEventHandler(this.C_ControlRemoved);
 				foreach(Control c in Controls)
 				{
-					c.GotFocus += new System.EventHandler(this.C_GotFocus);
-					c.LostFocus += new System.EventHandler(this.C_LostFocus);
-					c.Click +=new EventHandler(this.C_Click);
-					c.MouseDown +=new MouseEventHandler(this.C_MouseDown);
-					c.MouseUp +=new MouseEventHandler(this.C_MouseUp);
 					// Hooks the children of c as well, so nested controls also report focus and
 					// mouse-down.
-					SendEvents(c);
+					SendEvents(c, true);
 				}
 				if(!bLoadCalling)
 					EventLoadFire();
@@ -960,6 +962,8 @@
 		private void VELRETORFormBase_Disposed(object sender, EventArgs e)
 		{
 			this.Disposed -= new System.EventHandler(this.VELRETORFormBase_Disposed);
+			this.ControlAdded -= new ControlEventHandler(this.C_ControlAdded);
+			this.ControlRemoved -= new ControlEventHandler(this.C_ControlRemoved);
 			VELRETOREventClass.EventChStepChange -= new System.EventHandler(this.VELRETOREventClass_EventChStepChange);
 			VELRETOREventClass.EventUserWinVisibleModified -= new System.EventHandler(this.VELRETOREventClass_EventUserWinVisibleModified);
 			VELRETOREventClass.EventLanguageModified -= new System.EventHandler(this.VELRETOREventClass_EventLanguageModified);
@@ -1215,6 +1219,41 @@
 		#endregion
 
 		#region Eventek elkapása
+		/// <summary>
+		/// Hooks a control that enters the panel after the first Show, together with its children.
+		/// Hosted windows are left out, because they handle their own activation.
+		/// </summary>
+		private void C_ControlAdded(object sender, ControlEventArgs e)
+		{
+			if(IsOwnContainer(sender as Control))
+				SendEvents(e.Control, false);
+		}
+		/// <summary>
+		/// Detaches a control that leaves the panel, so it can no longer activate it from
+		/// elsewhere.
+		/// </summary>
+		private void C_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			if(IsOwnContainer(sender as Control))
+				RemoveEvents(e.Control, false);
+		}
+		/// <summary>
+		/// True when container is this panel or lies below it with no hosted window in between.
+		/// </summary>
+		private bool IsOwnContainer(Control container)
+		{
+			while(container != null && container != this)
+			{
+				if(IsWindowControl(container))
+					return false;
+				container = container.Parent;
+			}
+			return container != null;
+		}
+		private static bool IsWindowControl(Control C)
+		{
+			return C is Form || C is VELRETORFormPanelBase;
+		}
 		private void C_Click(object sender, EventArgs e)
 		{
 
@@ -1238,51 +1277,72 @@
 
 		}
 		/// <summary>
-		/// Lets controls added after the first Show report focus and mouse-down to this panel;
-		/// SendEventsRemoveFromForm detaches the same handlers.
+		/// Hooks C and everything below it onto this panel. Controls placed inside the panel after
+		/// the first Show are hooked without this call; it is still needed for a window hosted in
+		/// the panel and for controls outside it. Hooking a control twice has no further effect.
 		/// </summary>
 		public void SendEventsAddToForm(Control C)
 		{
+			SendEvents(C, true);
+		}
+		/// <summary>
+		/// Detaches the handlers from C and everything below it, hosted windows included.
+		/// </summary>
+		public void SendEventsRemoveFromForm(Control C)
+		{
+			RemoveEvents(C, true);
+		}
+		/// <summary>
+		/// With includeWindows false, a hosted form or panel is skipped together with its children.
+		/// </summary>
+		private void RemoveEvents(Control C, bool includeWindows)
+		{
+			if(!includeWindows && IsWindowControl(C))
+				return;
+			DetachHandlers(C);
+			if(obNS == C)
+				obNS = null;
+			foreach(Control c in C.Controls)
+			{
+				RemoveEvents(c, includeWindows);
+			}
+		}
+		/// <summary>
+		/// With includeWindows false, a hosted form or panel is skipped together with its children.
+		/// </summary>
+		private void SendEvents(Control C, bool includeWindows)
+		{
+			if(!includeWindows && IsWindowControl(C))
+				return;
+			AttachHandlers(C);
+			foreach(Control c in C.Controls)
+			{
+				SendEvents(c, includeWindows);
+			}
+		}
+		/// <summary>
+		/// Detaches first, so a control that is already hooked keeps a single set of handlers.
+		/// </summary>
+		private void AttachHandlers(Control C)
+		{
+			DetachHandlers(C);
 			C.GotFocus += new System.EventHandler(this.C_GotFocus);
 			C.LostFocus += new System.EventHandler(this.C_LostFocus);
 			C.Click +=new EventHandler(this.C_Click);
 			C.MouseDown +=new MouseEventHandler(this.C_MouseDown);
 			C.MouseUp +=new MouseEventHandler(this.C_MouseUp);
-
-			SendEvents(C);
-		}
-		public void SendEventsRemoveFromForm(Control C)
+			C.ControlAdded += new ControlEventHandler(this.C_ControlAdded);
+			C.ControlRemoved += new ControlEventHandler(this.C_ControlRemoved);
+		}
+		private void DetachHandlers(Control C)
 		{
 			C.GotFocus -= new System.EventHandler(this.C_GotFocus);
 			C.LostFocus -= new System.EventHandler(this.C_LostFocus);
 			C.Click -=new EventHandler(this.C_Click);
 			C.MouseDown -=new MouseEventHandler(this.C_MouseDown);
 			C.MouseUp -=new MouseEventHandler(this.C_MouseUp);
-			RemoveEvents(C);
-		}
-		private void RemoveEvents(Control C)
-		{
-			foreach(Control c in C.Controls)
-			{
-				c.GotFocus -= new System.EventHandler(this.C_GotFocus);
-				c.LostFocus -= new System.EventHandler(this.C_LostFocus);
-				c.Click -=new EventHandler(this.C_Click);
-				c.MouseDown -=new MouseEventHandler(this.C_MouseDown);
-				c.MouseUp -=new MouseEventHandler(this.C_MouseUp);
-				RemoveEvents(c);
-			}
-		}
-		private void SendEvents(Control C)
-		{
-			foreach(Control c in C.Controls)
-			{
-				c.GotFocus += new System.EventHandler(this.C_GotFocus);
-				c.LostFocus += new System.EventHandler(this.C_LostFocus);
-				c.Click +=new EventHandler(this.C_Click);
-				c.MouseDown +=new MouseEventHandler(this.C_MouseDown);
-				c.MouseUp +=new MouseEventHandler(this.C_MouseUp);
-				SendEvents(c);
-			}
+			C.ControlAdded -= new ControlEventHandler(this.C_ControlAdded);
+			C.ControlRemoved -= new ControlEventHandler(this.C_ControlRemoved);
 		}
 		private void C_LostFocus(object sender, EventArgs e)
 		{
@@ -1290,7 +1350,7 @@
 
 		/// <summary>
 		/// Activates an inactive panel when a child gains focus, unless the GetChildFocus override
-		/// returns true; the sender is kept as the last focused control.
+		/// returns true; the sender is kept as the last focused control until it is detached.
 		/// </summary>
 		private void C_GotFocus(object sender, System.EventArgs e)
 		{
